When the workshop refuses to research a unit type, callers learn only that it is not allowed. The UI cannot tell the player whether to wait, upgrade the workshop, or accept that the unit has no further level. Make the reason available, keeping the present yes/no answer unchanged.

IsUpgradeAllowed folds five conditions into one boolean: no research running, no workshop upgrade running, the unit type below its own maximum, some workshop level that permits the next research, and the workshop already at that level. Between them these call for three different responses from the player, but the result is false for all of them. The popup code branches on the negated result, so to explain a refusal it would have to repeat the same conditions itself, and that copy could drift from the rule that actually decides.

I want the rule to live in one place, so a new GetResearchBlocker returns a ResearchBlocker value, and IsUpgradeAllowed becomes a comparison with None. I group the conditions by what the player can do about them. MaxLevelReached and a required level of -1 both mean there is nothing more to research, so they share NoFurtherLevel. A running research and a running upgrade both mean waiting, so they share WorkshopBusy; a caller that needs to separate these two can already read researching. Returning a message string instead would put UI wording into the game object.

Several conditions can hold at once, so the order matters. NoFurtherLevel comes first because neither waiting nor upgrading helps there. WorkshopBusy comes before WorkshopLevelTooLow, since telling the player to upgrade a workshop that is already upgrading would be misleading. The order cannot affect IsUpgradeAllowed, which is true only when no condition applies. One small side effect is that MaxLevelReached is now also evaluated while the workshop is busy, which costs an extra spreadsheet lookup.

Take an idle level-2 workshop and a unit type below its maximum whose next research needs workshop level 3. Today IsUpgradeAllowed gives false and nothing else; now it still gives false, and GetResearchBlocker gives WorkshopLevelTooLow. At workshop level 3 with another research running, the answer is again false, but the reason is WorkshopBusy. Tests should pin down each of the four values, the precedence when a busy workshop is asked about a unit type at its maximum, and that IsUpgradeAllowed is true exactly when the reason is None.

@@ -14,6 +14,9 @@
 // cost and time of each unit level ("researchCurrencyACost"/"researchCurrencyBCost", "researchTime").
 public class DEObject_Workshop : DEObject_Structure
 {
+	// why the next level of a unit type cannot be researched now, None if it can
+	public enum ResearchBlocker { None, NoFurtherLevel, WorkshopBusy, WorkshopLevelTooLow }
+
 	/// <summary>
 	/// Only researched types have entries; any other type counts as level 1.
 	/// </summary>
@@ -120,10 +123,23 @@
 
 	public bool IsUpgradeAllowed(string objectTypeId)
 	{
+		return GetResearchBlocker(objectTypeId) == ResearchBlocker.None;
+	}
+
+	// If several reasons apply, the one that waiting or upgrading cannot solve comes first.
+	public ResearchBlocker GetResearchBlocker(string objectTypeId)
+	{
 		int requiredLevel = GetRequiredWorkshopLevelForNextResearch(objectTypeId);
-		// Needs an idle, non-upgrading workshop at or above the required level. If only level 3
-		// allows the next research, a level-2 workshop must be upgraded first.
-		return !researching && !upgrading && !MaxLevelReached(objectTypeId) && requiredLevel != -1 && requiredLevel <= level;
+		if (requiredLevel == -1 || MaxLevelReached(objectTypeId))
+		{
+			return ResearchBlocker.NoFurtherLevel;
+		}
+		if (researching || upgrading)
+		{
+			return ResearchBlocker.WorkshopBusy;
+		}
+		// If only level 3 allows the next research, a level-2 workshop must be upgraded first.
+		return requiredLevel <= level ? ResearchBlocker.None : ResearchBlocker.WorkshopLevelTooLow;
 	}
 
 	public bool GetResearchData(string objectTypeId, out int nextLevel, out DECurrencyType currencyType, out int cost, out TimeSpan time)
